Showing a dialog whose config has no steps breaks the flow. With an empty step list, the layout pass indexes step 0 and throws, so the dialog never finishes and the caller's completion callback never runs. A missing step list fails even earlier, inside Show. A story line that points at an unfinished or empty dialog should not stall.

Wanted: such a dialog logs a warning, never shows the dialog UI, ignores taps, and still completes. That means re-enabling the screen fader when the config asks for it, then running the caller's callback. Dialogs that have steps must behave exactly as they do now.

Show takes the config and builds the list of distinct speakers from `cfg.steps`. It instantiates hero views, then queues three commands on the view's executor: InitView, the UI toggle and the first Promote. InitView starts with `cfg.steps[0]`, and nothing before it checks that the array has an element. A dialog with zero steps therefore gets as far as the queued InitView and throws IndexOutOfRangeException there.

Whether the executor carries on with the remaining commands after one throws still has to be checked. Either way the outcome is wrong. At best the UI is shown for a dialog with nothing to say. At worst the chain stops and `actionOnCompleteOrNull` is never invoked, so whatever the story controller waits on hangs. If `cfg.steps` is null, the failure comes sooner: `cfg.steps.Select(...)` throws ArgumentNullException synchronously inside Show.

Promote already copes with a zero-length array in principle. On its first call `currentStep` becomes 0, which equals `cfg.steps.Length`, so it goes straight to the closing branch. So the completion logic exists. The problem is that InitView runs before Promote ever gets there, and the UI toggle would show an empty dialog anyway. I don't want to guard InitView alone. Doing so would still flash the dialog UI open and then hide it, with no line of text in between.

The cleaner behaviour is to decide in Show. When `cfg.steps` is null or empty, Show logs a warning, sets `currentState` to Complete so that taps and Escape are ignored (OnDialogTap only reacts to Appear and Idle), and queues only the completion. The UI is never toggled on, so there is nothing to hide. The fader is a different matter. `enableFaderOnComplete` is the config's way of telling the caller's scene that the fader should be back on when the dialog ends. Skipping it would leave the screen in a different state from a normal completion, so the empty path should honour it too.

That means the closing commands are needed in two places with one difference, so I'm pulling them out of Promote into a helper that takes a flag saying whether the dialog UI has to be hidden. Copying the block into Show would be the obvious alternative. But the two copies would drift, and the fader rule in particular belongs in one place. With the flag true, the helper builds the same CmdParallel as today: hide the UI group, and add the fader toggle when configured. It then queues the callback, so Promote's last-step behaviour does not change at all.

With the flag false and the fader not configured, the parallel command would be empty. Rather than depend on how CmdParallel handles having no children, the helper tracks whether it added anything and only queues the parallel command when it did. The callback is queued in every case. CmdInvokeUnityAction is already given `actionOnCompleteOrNull` when the caller passed no callback, so a null action there is nothing new.

`heroes` needs some care. On the normal path GetHeroesFromUI allocates it through Array.Resize. The early return skips that, so the first Show with an empty config would leave `heroes` null, and a later Dispose would then throw in CleanUp's foreach. I'm assigning an empty array only when `heroes` is still null. If a previous Show left instances in it, I leave them alone so that Dispose can still destroy them instead of dropping their references.

Two examples. Take a config with `steps` of length 0 and `enableFaderOnComplete` true. Today, Show queues InitView, which throws on `cfg.steps[0]`, and the callback probably never fires. With the new code, Show warns, sets Complete and queues a CmdParallel holding only the fader toggle, followed by the callback, and InitView, the UI toggle and Promote are never queued. Now take a three-step config. Today, the fourth Promote queues a parallel command with the UI hide and optional fader, then the callback. With the new code it calls the helper with true, which queues exactly the same two commands in the same order.

I also need to fix the header comment. It currently says that Show always queues the layout, the UI show and the first Promote, and a sentence about the step-less case has to follow that.

A test should pin down four things. An empty step array and a null step array both end with the callback invoked and the UI group never toggled. The fader toggle is queued only when `enableFaderOnComplete` is set. An Escape or tap after such a Show does nothing. Dispose after an empty first Show does not throw. For the regular path, a test should check that the closing sequence is still a UI hide followed by the callback, with the fader included in the same parallel step when configured.

@@ -4,8 +4,9 @@
  * the step's story events, sets the camera or background, swaps the speaking hero and starts the
  * text effect. A small state machine then handles taps, including Escape. During Appear a tap
  * finishes the text, the text callback moves to Idle, and a tap in Idle promotes to the next step.
- * Past the last step, the UI is hidden and the caller's callback is queued. Dispose destroys the
- * hero instances.
+ * Past the last step, the UI is hidden and the caller's callback is queued. A dialog without steps
+ * never shows the UI: Show only queues the fader, when configured, and the caller's callback.
+ * Dispose destroys the hero instances.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,22 @@
             currentStep = -1;
             currentState = State.Initial;
 
+            // A dialog without steps has nothing to lay out or show, so it completes at once and
+            // taps are ignored.
+            if (cfg.steps == null || cfg.steps.Length == 0)
+            {
+                Debug.LogWarning("Dialog has no steps");
+
+                if (heroes == null)
+                {
+                    heroes = new HeroViewBase[0];
+                }
+
+                currentState = State.Complete;
+                QueueCompletion(false);
+                return;
+            }
+
             // Distinct keeps first-appearance order; for example, speakers A, B, A give the ids
             // [A, B].
             var heroIds = cfg.steps.Select(x => x.heroId).Distinct().ToArray();
@@ -205,18 +222,7 @@
             
             if (currentStep == cfg.steps.Length)
             {
-                // Hides the dialog UI and, when configured, re-enables the screen fader together
-                // before the completion callback runs.
-                var cmd = new CmdParallel();
-                
-                cmd.AddCommand(new CmdToggleUI(UIGroup(), false, false));
-                if (cfg.enableFaderOnComplete)
-                {
-                    cmd.AddCommand(new CmdToggleUI(UIVisibilityGroup.ScreenFader, true, false));
-                }
-
-                executor.AddCommand(cmd);
-                executor.AddCommand(new CmdInvokeUnityAction(actionOnCompleteOrNull));
+                QueueCompletion(true);
             }
             else if (currentStep < cfg.steps.Length)
             {
@@ -266,6 +272,33 @@
             }
         }
         
+        /// <summary>
+        /// Hides the dialog UI when it was shown and, when configured, re-enables the screen fader
+        /// together before the completion callback runs.
+        /// </summary>
+        private void QueueCompletion(bool hideDialogUI)
+        {
+            var cmd = new CmdParallel();
+            bool hasToggles = false;
+
+            if (hideDialogUI)
+            {
+                cmd.AddCommand(new CmdToggleUI(UIGroup(), false, false));
+                hasToggles = true;
+            }
+            if (cfg.enableFaderOnComplete)
+            {
+                cmd.AddCommand(new CmdToggleUI(UIVisibilityGroup.ScreenFader, true, false));
+                hasToggles = true;
+            }
+
+            if (hasToggles)
+            {
+                executor.AddCommand(cmd);
+            }
+            executor.AddCommand(new CmdInvokeUnityAction(actionOnCompleteOrNull));
+        }
+
         public void Dispose()
         {
             CleanUp();
